The rule that enables or disables the registered CAD controls is written out twice, once for whether the drawing has entities and once for whether a command is running. The two copies differ only in the value they apply, so a later change to how controls are gated could easily reach one and miss the other. Keep that rule in a single place, with no change in behaviour.

The constructor subscribes to CurrentHasEntities and CurrentInCommand, both through ObserveOnDispatcher, and each handler carries its own foreach over _cadControls that assigns cadCommand.Key.CanExecute. The only real difference is the value: the first assigns x as it arrives, the second assigns !inCommand. The loops also walk whole key and value pairs although only the control is touched. Nothing is wrong in the result today. The weakness is that the way a registered control is gated is spelled out twice, and nothing forces the two spellings to stay in step.

I move the loop into one private method, SetRegisteredControlsCanExecute, which takes the flag and walks _cadControls.Keys. The entity subscription passes the method directly, in the same style as Canvas.Current.Subscribe(InitializeCanvas) in this constructor. The command subscription keeps a short lambda, because the negation belongs to the meaning of that signal and not to the gating itself. Walking the keys reaches the same controls in the same order as walking the pairs, and the command stored beside each control was never used in these loops.

The tempting alternative is to merge the two streams, for example with CombineLatest, so that a control is enabled only when there are entities and no command is running. That may be a better rule, but it is a different one. The comment above the subscriptions says that whichever value arrives last decides the state, and a combined stream would also stay silent until both sources had emitted once. I leave that policy alone, and the comment remains accurate.

Take two registered controls. If CurrentHasEntities delivers true, the present loop sets CanExecute to true on both, and the new method receives true and does the same. If CurrentInCommand then delivers true, the present lambda assigns !true, so both become false; the new lambda passes false and both become false. If CurrentHasEntities delivers true again while the command is still running, both controls go back to true, under the present lines and under the new ones. With no registered controls, either version loops over nothing.

Dispatching is untouched: both subscriptions still go through ObserveOnDispatcher, so the new method runs on the dispatcher exactly as the inline loops do, and I note that in its summary. The constructor keeps its parameterless signature, which matters because the service is registered as a lazy singleton through new CadService(). The new method is private, so callers gain nothing to depend on. A test should register two controls, push values through both subjects with a pumped dispatcher, and pin down that an entity flag is applied as is, that a command flag is applied inverted, that every control is reached, and that the latest value wins in either order.

@@ -115,20 +115,8 @@
 
             // This subscription and the next both set CanExecute on every registered control, so
             // whichever value arrives last decides the state.
-            CurrentHasEntities.ObserveOnDispatcher().Subscribe(x =>
-            {
-                foreach (var cadCommand in _cadControls)
-                {
-                    cadCommand.Key.CanExecute = x;
-                }
-            });
-            CurrentInCommand.ObserveOnDispatcher().Subscribe(inCommand =>
-            {
-                foreach (var cadCommand in _cadControls)
-                {
-                    cadCommand.Key.CanExecute = !inCommand;
-                }
-            });
+            CurrentHasEntities.ObserveOnDispatcher().Subscribe(SetRegisteredControlsCanExecute);
+            CurrentInCommand.ObserveOnDispatcher().Subscribe(inCommand => SetRegisteredControlsCanExecute(!inCommand));
 
             // The state is moved to the main thread before being translated. InCommand is true
             // exactly while a command has started and not yet ended.
@@ -307,6 +295,18 @@
             if(command.CanExecute(_currentCanvas))
             {
                 command.Execute(_currentCanvas, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Applies one CanExecute value to every registered control. It is the only place that
+        /// gates the controls, and the subscriptions in the constructor call it on the dispatcher.
+        /// </summary>
+        private void SetRegisteredControlsCanExecute(bool canExecute)
+        {
+            foreach (var cadControl in _cadControls.Keys)
+            {
+                cadControl.CanExecute = canExecute;
             }
         }
 
